Qualifiers and protection scheme codes on a schedule keep whatever stray spacing they arrive with. A field written as "A1, A2" gives a second entry with a leading space, and a doubled or trailing comma gives a blank entry. These values are meant to be consistent between airings jobs, so "A2" and " A2" must not count as different. Whichever of the six lists is set, its entries should read back without surrounding whitespace and without blanks, otherwise in the same order. An unset list stays unset. It is fine if the schedule then holds its own list rather than the one handed to it.

The five qualifier properties and ProtectionSchemeCodes are plain auto-properties of type List<string>. Whatever list is assigned is the list that comes back, entry for entry. Nothing between the assignment and the reader looks at the strings, so any noise around a value becomes part of the value.

That matters because of what these lists are for. The comment above each qualifier says the content must be unique per airing and consistent between airings jobs, and the protection scheme codes are codes related to the program. Both are values that somebody compares. An ordinary string comparison treats "A2" and " A2" as different, so a difference in spacing alone is enough to break the consistency the comment asks for.

The noise has an easy way in. The program schedule parser fills all six lists by splitting a field on a comma and assigning the result, with no trimming. It substitutes an empty list only when the whole field is null or empty, so a field holding one space still produces a one-entry list.

Take "A1, A2" assigned to Qualifier1 after such a split. Today the property returns "A1" and " A2", with the space still on the second entry. With the new setter it returns "A1" and "A2". Take "A1,,A2," as a second case: today it reads back as four entries, "A1", an empty string, "A2" and another empty string. Afterwards it reads back as "A1" and "A2".

I could trim where the field is split, but the promise about these values is written on this class, and the properties have public setters that any code can use. Cleaning in the setter covers every assignment, whether it comes from the parser or from code that builds a schedule by hand. Cleaning in the getter instead would build a new list on each read, and something like schedule.Qualifier1.Add("A3") would then silently vanish. So the work belongs in the setter, with the getter returning the stored list.

The six properties need the same rule, so I put it in one private static helper, TidyEntries, and give each property a backing field. Leaving ProtectionSchemeCodes out would be odd: it has the same type, is filled the same way, and a code with a leading space is just as wrong as a qualifier with one. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

The rule itself should be narrow. Each entry is trimmed at both ends, and an entry that is null, empty or only whitespace is left out. Spaces inside an entry stay, because the qualifiers are described as free text and "Late Show" is a legitimate value. Order is kept. I do not remove duplicates or change letter case: two equal entries may be a mistake in the feed, but spacing does not tell me that, and hiding it would go beyond this problem.

Null needs a decision. A schedule whose lists were never assigned returns null today, and assigning null also returns null. I keep both, so TidyEntries returns null for null input. Turning null into an empty list would be a separate change in meaning, and some code may distinguish a missing list from an empty one. An assigned empty list still comes back empty.

One effect is visible to callers: the setter now stores a new list, so the object read back is no longer the one assigned. I prefer that to cleaning the incoming list in place, which would alter data the caller may still be using, or fail outright if the same list were being enumerated. The cost is that code which assigns a list and then keeps adding to its own reference no longer affects the schedule. The parser passes freshly built lists, so it is probably unaffected, but other places that set these properties still have to be checked for that habit. Blank entries also no longer hold a position, so any code that reads a qualifier by index deserves the same check. Entries added directly to the list returned by a getter are not cleaned, since only assignment passes through the helper.

A test should assign the split of "A1, A2" and of "A1,,A2," to each of the six properties and expect exactly "A1" and "A2" in order, because a setter writing to the wrong backing field is the likeliest slip here. It should also pin down that a list holding only " " reads back empty, that null stays null, that "Late Show" keeps its inner space, that repeated entries survive, and that the list passed in is itself unchanged.

@@ -39,7 +39,11 @@
 		/// this attribute must be unique per airing and must be consistent
 		/// between airings jobs.
 		/// </summary>
-		public List<string> Qualifier1 { get; set; }
+		public List<string> Qualifier1
+		{
+			get { return qualifier1; }
+			set { qualifier1 = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// This attribute is a list of free text that can be used to depict a program.
@@ -51,7 +55,11 @@
 		/// this attribute must be unique per airing and must be consistent
 		/// between airings jobs.
 		/// </summary>
-		public List<string> Qualifier2 { get; set; }
+		public List<string> Qualifier2
+		{
+			get { return qualifier2; }
+			set { qualifier2 = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// This attribute is a list of free text that can be used to depict a program.
@@ -63,7 +71,11 @@
 		/// this attribute must be unique per airing and must be consistent
 		/// between airings jobs.
 		/// </summary>
-		public List<string> Qualifier3 { get; set; }
+		public List<string> Qualifier3
+		{
+			get { return qualifier3; }
+			set { qualifier3 = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// This attribute is a list of free text that can be used to depict a program.
@@ -75,7 +87,11 @@
 		/// this attribute must be unique per airing and must be consistent
 		/// between airings jobs.
 		/// </summary>
-		public List<string> Qualifier4 { get; set; }
+		public List<string> Qualifier4
+		{
+			get { return qualifier4; }
+			set { qualifier4 = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// This attribute is a list of free text that can be used to depict a program.
@@ -87,7 +103,11 @@
 		/// this attribute must be unique per airing and must be consistent
 		/// between airings jobs.
 		/// </summary>
-		public List<string> Qualifier5 { get; set; }
+		public List<string> Qualifier5
+		{
+			get { return qualifier5; }
+			set { qualifier5 = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// The price rate type (depracated in uBDL v7.0)
@@ -102,7 +122,11 @@
 		/// <summary>
 		/// The list of protection scheme codes that are related to this program
 		/// </summary>
-		public List<string> ProtectionSchemeCodes { get; set; }
+		public List<string> ProtectionSchemeCodes
+		{
+			get { return protectionSchemeCodes; }
+			set { protectionSchemeCodes = TidyEntries(value); }
+		}
 
 		/// <summary>
 		/// Is this value representative of private programming?
@@ -143,5 +167,36 @@
 		/// The lag time to hide the text overlay (based on the UTV standards)
 		/// </summary>
 		public int? CUTVStopDeltaInMilliseconds { get; set; }
+
+		private List<string> qualifier1;
+		private List<string> qualifier2;
+		private List<string> qualifier3;
+		private List<string> qualifier4;
+		private List<string> qualifier5;
+		private List<string> protectionSchemeCodes;
+
+		/// <summary>
+		/// Copies a list with each entry trimmed and the blank entries left out,
+		/// so that a value reads the same however its source was spaced.
+		/// A null list stays null.
+		/// </summary>
+		private static List<string> TidyEntries(List<string> entries)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+
+			List<string> tidied = new List<string>(entries.Count);
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					tidied.Add(entry.Trim());
+				}
+			}
+
+			return tidied;
+		}
 	} //-->END CLASS DEFINITION ScheduleDetail
 } //-->END NAMESPACE Bellelin.BTA.Model
